The SWAT team's muzzle flashes run on a fixed rhythm: every gun waits 1.5 s, shows its flash for 1.5 s, and repeats, and all three guns flash in exact lockstep. Level designers cannot tune how soon the team opens fire, how long a flash lasts or how long the gap is, and they cannot offset the members so the volley looks less mechanical. Make these timings adjustable per scene in the inspector, with an optional per-member offset. The defaults must reproduce today's behaviour exactly, and stopping works as it does now.

The firing side of this component works like this. Once playerIsFiring is true and both swat2's and swat3's IsReachedAtDestination flags are set, Update clears those two flags, sets StartFiring on all three animators and starts one WaitAndInitMuzzle coroutine for each gun. That coroutine waits 1.5 s, activates the gun's first child, waits another 1.5 s, deactivates it, and, if playerIsFiring is still true, starts a fresh copy of itself. So the rhythm has three hard-coded 1.5 s values.

The delay before the first flash and the gap between flashes are the same number, because the "gap" is really the fresh coroutine's opening wait. The three coroutines start in the same frame with identical waits, so the three flashes switch on and off together. Nothing about this can be changed without editing the script, even though the values are plain presentation choices that differ by level and by weapon.

What I want is four public float fields, so they show in the inspector and can also be set from code, the way the scene setup code already assigns game, swat3, swatGunPos and the rest on this component. The four are: muzzleStartDelay, muzzleFlashDuration, muzzleFlashInterval and muzzleStaggerPerMember. The first three default to 1.5f and the stagger to 0f. Because a component added at runtime runs its field initializers, anything that builds this component in code gets those defaults without further changes.

Separating the start delay from the interval means the recursive restart no longer fits. A restarted copy would apply the start delay again, and with a stagger the offset would pile up every cycle. I will rewrite the coroutine as a single loop. It waits the start delay once. Then it repeats: show the flash, wait the duration, hide it, stop if playerIsFiring is false, otherwise wait the interval. This also leaves one running coroutine per gun instead of a chain of short-lived ones, which is easier to reason about.

For the stagger, the coroutine needs to know which member it belongs to. I will add an int memberIndex parameter with a default of 0. Update passes 0, 1 and 2 for swat1Gun, swat2Gun and swat3Gun. The start delay becomes muzzleStartDelay plus memberIndex times the stagger. Since the duration and interval are the same for all three, the offset between guns stays constant from cycle to cycle.

I considered giving the coroutine explicit delay arguments and computing them in Update. I prefer reading the fields inside the coroutine. The loop then picks up inspector changes made during play on its next wait, and Update only has to say which member is which.

The default parameter value matters because of StopSwatTeamFiring. It still calls StopCoroutine with WaitAndInitMuzzle(swat1Gun) and the other two guns. Those are single-argument calls, so they must keep compiling. With memberIndex defaulting to 0 they do, and I am deliberately not touching that method: whatever it does today it keeps doing.

In practice the firing is probably ended by the level manager. It sets playerIsFiring to false and then calls StopSwatTeamFiring, and it is the flag check inside the coroutine that ends the flash loop. The new loop keeps that check in the same position, right after the flash is hidden.

Here is the default case, measured from the frame Update starts the coroutines. Today a gun shows its flash from 1.5 s to 3.0 s. The restarted copy waits 1.5 s and shows it again from 4.5 s to 6.0 s, then 7.5 s to 9.0 s, and so on, on all three guns at once. Under the new lines with 1.5/1.5/1.5 and a stagger of 0, memberIndex has no effect. The loop waits 1.5 s, flashes until 3.0 s, waits 1.5 s, flashes from 4.5 s to 6.0 s. The pattern is the same, so scenes that never touch the fields look unchanged.

Now a configured case: start delay 1.0, duration 0.3, interval 0.7 and stagger 0.2. Swat1's gun flashes from 1.0 s to 1.3 s and every second after that. Swat2's starts at 1.2 s and swat3's at 1.4 s, each also on a one-second period, so the volley ripples across the team instead of blinking as one. The old code cannot express this, because the wait before each flash and the on-time are both fixed.

Stopping behaves as it does now. If playerIsFiring turns false while a flash is showing, that flash is hidden at the end of its duration and the loop exits. If it turns false during the interval, the pending flash still shows once and the loop exits after hiding it. That matches today, where an already-started copy waits and flashes without checking the flag. I will say this in the coroutine's summary, since the existing comment only describes the cycle that is in progress.

For edge cases: a negative value in the inspector makes no sense as a wait, so every wait passes through Mathf.Max(0f, ...). I clamp the stagger on its own before multiplying, so a negative stagger cannot pull swat3 ahead of swat1. I also clamp the sum, so a negative start delay counts as zero. If the duration and interval are both zero, each WaitForSeconds(0) still yields, so the loop gives up control every frame rather than spinning inside a single frame. The flash would just flicker, which is the designer's choice. Clamping at use rather than once in Start means values changed during play are covered too.

Beyond the coroutine and the three StartCoroutine calls in Update, the class header comment needs a line saying the timings are configurable. The WaitAndInitMuzzle summary also has to be rewritten, because its "1.5 s" and "restarts itself" wording would otherwise be false. Update's own comment about one muzzle loop per gun stays accurate: it still starts exactly one coroutine per gun per arrival.

A test should pin down two things. With default field values, a gun's first child is active between 1.5 s and 3.0 s, inactive until 4.5 s, and active again until 6.0 s. With a stagger of 0.5, swat2Gun's child turns on 0.5 s after swat1Gun's and swat3Gun's 1.0 s after. It should also check that clearing playerIsFiring during a flash leaves the child inactive after that flash and never active again, and that negative fields behave as zeros.

@@ -5,7 +5,7 @@
  * member and gun at its level's firing spot and fades back in. Update watches each member's
  * IsReachedAtDestination flag. When all three are set, it re-arms the trigger. While
  * playerIsFiring is true, swat2 and swat3 being set starts the firing animations and muzzle
- * flashes.
+ * flashes, whose start delay, length, gap and per-member stagger are set by public fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
 	/// </summary>
 	public static bool playerIsFiring;
 
+	/// <summary>
+	/// Seconds swat1's gun waits after the team starts firing before its first muzzle flash.
+	/// </summary>
+	public float muzzleStartDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds each muzzle flash stays visible.
+	/// </summary>
+	public float muzzleFlashDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds between the end of one flash and the start of the next on the same gun.
+	/// </summary>
+	public float muzzleFlashInterval = 1.5f;
+
+	/// <summary>
+	/// Extra start delay per team member: swat2's gun waits this much longer than swat1's and
+	/// swat3's twice as long. Zero keeps all three guns flashing together.
+	/// </summary>
+	public float muzzleStaggerPerMember = 0f;
+
 	// Use this for initialization
 	void Start () {
 		playerIsFiring = false;
@@ -58,11 +79,11 @@
 			swat2.GetComponent<IsReachedAtDestination> ().reached = false;
 			swat3.GetComponent<IsReachedAtDestination> ().reached = false;
 			swat1.GetComponent<Animator> ().SetBool ("StartFiring", true);
-			StartCoroutine (WaitAndInitMuzzle (swat1Gun));
+			StartCoroutine (WaitAndInitMuzzle (swat1Gun, 0));
 			swat2.GetComponent<Animator> ().SetBool ("StartFiring", true);
-			StartCoroutine (WaitAndInitMuzzle (swat2Gun));
+			StartCoroutine (WaitAndInitMuzzle (swat2Gun, 1));
 			swat3.GetComponent<Animator> ().SetBool ("StartFiring", true);
-			StartCoroutine(WaitAndInitMuzzle(swat3Gun));
+			StartCoroutine(WaitAndInitMuzzle(swat3Gun, 2));
 		}
 	}
 
@@ -125,17 +146,23 @@
 	}
 
 	/// <summary>
-	/// After a 1.5 s delay, shows the gun's first child for 1.5 s, then restarts itself while
-	/// playerIsFiring holds, giving one flash every 3 s. Once the flag is false, the current cycle
-	/// ends and no new one starts.
+	/// Waits muzzleStartDelay plus memberIndex times muzzleStaggerPerMember, then shows the gun's
+	/// first child for muzzleFlashDuration. While playerIsFiring holds, it waits
+	/// muzzleFlashInterval and flashes again; the defaults give one 1.5 s flash every 3 s. Once
+	/// the flag is false, the current cycle ends and no new one starts; a flag cleared during the
+	/// interval still lets the pending flash show once. Negative timings count as zero.
 	/// </summary>
-	IEnumerator WaitAndInitMuzzle(GameObject gun){
-		yield return new WaitForSeconds (1.5f);
-		gun.transform.GetChild (0).gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.5f);
-		gun.transform.GetChild (0).gameObject.SetActive (false);
-		if (playerIsFiring) {
-			StartCoroutine (WaitAndInitMuzzle (gun));
+	IEnumerator WaitAndInitMuzzle(GameObject gun, int memberIndex = 0){
+		float startDelay = Mathf.Max (0f, muzzleStartDelay + memberIndex * Mathf.Max (0f, muzzleStaggerPerMember));
+		yield return new WaitForSeconds (startDelay);
+		while (true) {
+			gun.transform.GetChild (0).gameObject.SetActive (true);
+			yield return new WaitForSeconds (Mathf.Max (0f, muzzleFlashDuration));
+			gun.transform.GetChild (0).gameObject.SetActive (false);
+			if (!playerIsFiring) {
+				yield break;
+			}
+			yield return new WaitForSeconds (Mathf.Max (0f, muzzleFlashInterval));
 		}
 	}
 
